A play-clip action preset can list speakers, but every entry is treated as a single device. If an entry is a speaker group, the action tries to play the clip on the group itself, and the speakers inside it are never addressed.

Selecting a group should play the clip on every speaker in it, including those in nested groups. A speaker reached more than once, even when listed twice directly, should play once. The reported device count should be the speakers actually addressed. A group that cannot be found should fail with a clear error, and a selection without any speakers should fail as an empty one does today.

The constructor takes parameter.Speakers, checks only that it holds at least one entry, and hands the list untouched to SetupVmsSpeakerActions. There, speakers.ForEach adds one PlayClipOnVmsSpeakersAction per FQID and DeviceCount is set from speakers.Count. Nothing on that path asks what kind of thing an entry is. An FQID can stand for a folder as well as a device, and the platform says which through its FolderType. A group therefore goes through as if it were one speaker, and the speakers inside it get no action of their own.

The need follows from what this class is for: it takes one preset and divides it into actions for several devices. Expanding a group is the same kind of division, so it belongs here and not in the per-speaker action, which receives a single fqid and should keep dealing with a single device. Having that action open a group would also leave the lookups, which are made one per entry, aimed at the wrong thing.

I resolve the list before SetupVmsSpeakerActions is called, so everything inside that method keeps working on plain speakers. This matters because each action receives all the lookups and picks its own result by FQID. If the lookups and the actions were built from different lists, an action could search for a result that nobody fetched. Passing one resolved list into the method keeps the two in step with no change to how either is built.

Entries that are not folders pass through as the same FQID objects, in the same order, with no configuration lookup and no check on their kind. A preset that lists distinct individual speakers thus gets the actions it gets today. Only folder entries cost a GetItem call and a walk over children. While walking I accept only items whose Kind is Speaker, because a system-defined folder may hold cameras or microphones next to speakers, and a clip has no business being sent to those.

Groups make overlap likely: a speaker can be picked directly and also sit in a group, or belong to two groups. Without care it would get two actions and probably start the clip twice. I keep a set of ObjectId values and take a speaker only the first time it turns up. The same rule covers a speaker listed twice directly, which currently produces two actions. That is a visible difference, but two plays of one clip on one device from one trigger is hardly what anyone wants, and treating the two kinds of repetition differently would be hard to explain.

Take a preset listing speaker S1 and group G, where G contains S1, S2 and a subgroup H holding S3. With the present lines the list has two entries, so two actions are added, one for S1 and one for G itself, and DeviceCount is "2". S2 and S3 are never addressed. With the new lines S1 is taken from the direct entry, the second S1 is passed over, and S2 and S3 follow if the platform returns the children in that order. Three actions are added and DeviceCount is "3".

Now take a preset whose only entry is a group with no speakers. Today Any() is true for that list, so one action is added for the group and DeviceCount is "1". After the change the resolved list is empty, so the constructor throws "No speakers selected for action", the text already used for an empty or missing selection. This is why the emptiness check has to move after the expansion. A null Speakers still ends in that same exception, because it is replaced by an empty list first.

A group that GetItem cannot find, perhaps because it was deleted after the preset was saved, is a different case. I could skip it and play on whatever remains, but then a preset could quietly lose most of its devices. The constructor already reports an unusable selection by throwing, so I throw there too and put the group's ObjectId in the message. An empty group beside other valid entries is not an error, since it is a legitimate state, and the remaining speakers still play.

The action service builds this class with new PlayClipMultiDeviceAction(actionPreset), and the constructor signature stays as it is. Membership is read at construction, so if an action is built per trigger, as is probable, a speaker added to a group later is picked up without saving the preset again. I do not write the resolved list back into parameter, because that object comes from the preset and should keep the user's selection. It still has to be checked that PlayClipOnVmsSpeakersAction relies on its fqid argument and not on parameter.Speakers.

A test should pin down the S1 and G case with its three actions in order, a directly repeated speaker giving one action, a mixed folder yielding only its speakers, and both failures with their messages. It should also confirm that a list of distinct individual speakers comes out unchanged. The platform configuration is reached through a static instance, so these probably need a loaded test configuration. One run against a real user-defined group is worthwhile as well, to confirm that GetItem resolves the group FQID as the preset stores it.

@@ -15,6 +15,7 @@
 	/// Used when current audio managment mode is Target Clinet.
 	/// Then the original audio clips are selected, but the action need to be applied to target clients that such clips belong to.
 	/// Also, there the action has to be modified to match the clients, and the action has to be divided, if there are mathing multiple clients from one audio clip.
+	/// When speakers are selected, an entry may also be a speaker group, which is played on every speaker in it.
 	/// </summary>
 	internal class PlayClipMultiDeviceAction : MultiDeviceAction
 	{
@@ -41,13 +42,14 @@
 			{
 				SetupAudioTargetAction();
 			}
-			else if (parameter.Speakers?.Any() == true)
-			{
-				SetupVmsSpeakerActions(parameter.Speakers);
-			}
 			else
 			{
-				throw new Exception("No speakers selected for action");
+				// Checked after the groups are expanded, because a selected group can be empty.
+				var speakers = ResolveSpeakers(parameter.Speakers ?? new List<FQID>());
+				if (!speakers.Any())
+					throw new Exception("No speakers selected for action");
+
+				SetupVmsSpeakerActions(speakers);
 			}
 		}
 
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// The clip is looked up by name on each speaker, because its identity can differ from
-		/// speaker to speaker.
+		/// speaker to speaker. Expects individual speakers, with any groups already expanded.
 		/// </summary>
 		private void SetupVmsSpeakerActions(List<FQID> speakers)
 		{
@@ -76,6 +78,7 @@
 
 			// Each action receives every speaker's lookup and picks out its own result by FQID.
 			speakers.ForEach(fqid => Actions.Add(new PlayClipOnVmsSpeakersAction(fqid, parameter, getAudioClipsTasksList)));
+			// Counts the speakers addressed, not the entries selected in the preset.
 			TrackerInstance.SetProperty("DeviceCount", speakers.Count.ToString());
 			TrackerInstance.SetProperty("ClipName", parameter.ClipName);
 		}
@@ -90,5 +93,52 @@
 			return new KeyValuePair<FQID, AudioClip>(speaker, audioClip);
 		}
 
+		/// <summary>
+		/// Replaces each group with the speakers in it. The order of the entries is kept, and a
+		/// speaker reached more than once is returned only at its first position.
+		/// </summary>
+		private static List<FQID> ResolveSpeakers(List<FQID> entries)
+		{
+			var speakers = new List<FQID>();
+			var knownSpeakerIds = new HashSet<Guid>();
+
+			foreach (var entry in entries)
+			{
+				var candidates = IsGroup(entry) ? GetGroupSpeakers(entry) : new List<FQID> { entry };
+
+				foreach (var candidate in candidates)
+				{
+					if (knownSpeakerIds.Add(candidate.ObjectId))
+						speakers.Add(candidate);
+				}
+			}
+
+			return speakers;
+		}
+
+		private static List<FQID> GetGroupSpeakers(FQID groupFqid)
+		{
+			var speakerGroup = VideoOS.Platform.Configuration.Instance.GetItem(groupFqid);
+
+			if (speakerGroup == null)
+				throw new Exception($"Speaker group '{groupFqid.ObjectId}' not found");
+
+			return CollectSpeakers(speakerGroup).ToList();
+		}
+
+		private static IEnumerable<FQID> CollectSpeakers(Item item)
+		{
+			if (IsGroup(item.FQID))
+				return item.GetChildren().SelectMany(CollectSpeakers);
+
+			// A folder can hold other devices next to the speakers.
+			return item.FQID.Kind == Kind.Speaker ? new[] { item.FQID } : Enumerable.Empty<FQID>();
+		}
+
+		private static bool IsGroup(FQID fqid)
+		{
+			return fqid.FolderType != FolderType.No;
+		}
+
 	}
 }
